The ordering tests cover exactly two orders: one wheel and two wheels, each typed out tap by tap. The quantity picker is the option that decides how many wheels are bought. Yet nothing checks that a larger quantity multiplies the price and arrives in full. Nothing checks that an order adds to wheels already in stock, or how coins compare with the total cost: exact coins should be enough, and coins for fewer wheels should not. Nothing checks that an order placed through the screens survives a restart. Ordering a chosen number of wheels should be one short step, and these cases should be covered.

Today the order flow is driven by hand in three tests. `AnOrderTakesTheCoinsAndArrivesAfterTheDeliveryTime` taps `orderButton`, checks that `OrderPartState` is on top and that the price is "40", taps `increaseQuantityButton` once and taps `orderButton` again. `GettingAPendingDeliveryNowPaysTheModelsPrice` and `OrderingWithTooFewCoinsOpensTheWatchAdsPopup` repeat the two `orderButton` taps, and a comment or a blank line has to explain which tap does what. None of them states the quantity directly. The quantity is implied by whether `increaseQuantityButton` was tapped in between.

Coverage stops at quantities of one and two. A price calculation that only ever handled those two counts would pass every test here. So would a delivery that always brings at most two wheels. The coin check is only tested with 10 coins against a 40-coin wheel, which is far below the cost. The boundary, where the coins exactly equal the total, is untested. So is the case where the coins cover one wheel but not the quantity chosen. That case is the one that shows whether the check compares against the whole order or only the unit price.

Deliveries in stock also have a gap. `AnOrderTakesTheCoinsAndArrivesAfterTheDeliveryTime` starts from an empty stock, since the screen shows "x0", and then checks `GlobalData.PartCount("Wheel")` equals 2. That cannot tell "add the ordered amount" apart from "set the stock to the ordered amount". The restart test, `DeliveriesAreKeptAcrossARestart`, writes a delivery straight into `DeliveryData` with `AddDelivery`. It never checks that an order booked through the replace and order screens is saved the same way.

I want the quantity to be something a test simply chooses. So I add a private helper next to the two existing screen helpers: `OrderWheels(int quantity)`. It assumes the replace screen is on top. It taps `orderButton` and asserts `Top<OrderPartState>()`, as the long test already does after its first tap. Then it taps `increaseQuantityButton` once for every wheel beyond the first and returns what `Do` returns for the confirming `orderButton` tap. The order screen starts at one wheel. That follows from the existing test: one `increaseQuantityButton` tap makes the order two wheels costing 80. So a loop from 1 up to, but not including, the quantity gives the right number of taps. For `OrderWheels(1)` the loop body never runs. For `OrderWheels(3)` it runs twice.

Returning the screen text matters. `GettingAPendingDeliveryNowPaysTheModelsPrice` asserts on the string returned by the second tap ("Get it now! ($30)"), and it can keep doing exactly that. The helper does not assert what comes after the confirm tap. Depending on the coins, the next screen is either `ReplacePartState` or `WatchXAdsPopUpState`. Each test checks whichever one it expects, so a single helper serves both outcomes.

I leave `AnOrderTakesTheCoinsAndArrivesAfterTheDeliveryTime` as it is. It is the one place that reads the order screen's own text and asserts `price "40"` before the quantity changes. Folding it into the helper would lose that check. The other two order tests switch to `OrderWheels(1)`. That is no weaker than before, because the helper adds the `OrderPartState` check after the first tap. The comment in the pending-delivery test describes the two taps explicitly, so I reword it to say the helper orders a single wheel for 40. In the too-few-coins test I also pin down that the 10 coins are still 10 after the popup opens. That sharpens the existing case: a refused order must not charge anything.

The new cases follow the gaps. `OrderingThreeWheelsTakesThreeTimesThePrice` sets the delivery time to one second through the same `Override` of `jobsBalance` the long test uses. It orders three wheels and expects 300 - 3 * 40 = 180 coins. It expects the same `deliveryInfo "x0 (delivery in 00:01)"` text and then, after the real-clock sleep and one frame, `GlobalData.PartCount("Wheel")` equal to 3 with no delivery left. Under the present tests, a quantity-handling bug above two would not be caught. With this case, a price of 80 or a delivery of two wheels fails at once.

`AnArrivingOrderAddsToTheWheelsAlreadyInStock` seeds the stock with `Inventory.SetPartCount(wheelData, 1)`, the same call the use-from-stock test makes. It waits 0.1 s the same way so the screen shows "x1", orders two wheels with the one-second delivery, and expects `Inventory.GetPartCount(wheelData)` to be 3 after arrival. I read the count back through `Inventory` with the same `wheelData` rather than through `GlobalData.PartCount`. The count was written through `Inventory`, and the use-from-stock test already reads it that way. Reading it the same way keeps the check independent of whether the two lookups share storage. If arrival overwrote the stock, this would read 2 instead of 3.

For coins I add two boundary tests. `OrderingWithExactlyTheCoinsForTheOrderSucceeds` sets `GlobalData.coins = 40`, orders one wheel, and expects the replace screen on top, 0 coins and a pending "Wheel" delivery. A strict "more than" comparison in the game would send this to the ads popup instead, and the test would show it. `OrderingMoreWheelsThanTheCoinsCoverOpensTheWatchAdsPopup` sets 60 coins. That is enough for one wheel at 40 but not for two at 80. It orders two and expects `WatchXAdsPopUpState`, no delivery, and the 60 coins untouched. A check against the unit price alone would wrongly accept this order.

For restarts, `AnOrderedWheelIsStillPendingAfterARestart` orders two wheels through the screens with the default delivery time. The pending-delivery test shows a default order is still pending right after it is placed, since it offers "Get it now!". The test asserts the delivery exists, calls `NewGame(keepProgress: true)` and asserts it still exists. I deliberately do not assert the coins after the restart. The file only documents that `NewGame` resets them and that `keepProgress` keeps what was saved in PlayerPrefs. Whether coins are saved at the moment of ordering is probably true, but nothing here pins it down, and a guess would make the test fragile.

There are some edge cases in the helper itself. A quantity of zero or less would still tap `orderButton` twice and order one wheel, because the loop does not run. No test passes such a value, and the order screen has no way to go below one anyway, so I keep the helper simple rather than guarding against it. The helper also always ends with the confirming tap. A test that wants to inspect the order screen before confirming, like the price check, keeps doing it by hand.

The file's opening comment says "Two helpers reach a starting screen". That stays true for the screen helpers, but I extend it to mention the third helper. I also note that it orders a chosen number of wheels from the replace screen and leaves checking the next screen to each test. The pending-delivery comment gets the rewording described above. No other comment becomes false.

Nothing outside the test class changes. The helper is private, the existing test names stay, and every call the new tests make — `Do`, `Top`, `Part`, `Override`, `Inventory`, `DeliveryData`, `GlobalData`, `game.Frames`, `Thread.Sleep`, `NewGame(keepProgress: true)` — is already used the same way in this file. No new `using` is needed.

@@ -2,7 +2,9 @@
  * Plays the fix minigame and the part replacement through the game's command interface, then
  * checks the vehicle, the inventory, the coins and the delivery records. Two helpers reach a
  * starting screen: the fix minigame on a front wheel the test damages itself, or the replace
- * screen for the rear wheel that the first job breaks. Each test then taps, waits and asserts.
+ * screen for the rear wheel that the first job breaks. A third helper orders a chosen number of
+ * wheels from that replace screen and leaves it to each test to check which screen follows.
+ * Each test then taps, waits and asserts.
  * Coins, inventory and deliveries live in static data that GameTest.NewGame resets, so sums such
  * as 300 - 80 assume a new game's 300 coins.
  */
@@ -53,6 +55,23 @@
             Do("tap analizeElementButton");
             Do("tap replaceButton");
             Top<ReplacePartState>();
+        }
+
+        /// <summary>
+        /// Starts on the replace screen: the first orderButton tap opens the order screen, which
+        /// begins at one wheel, increaseQuantityButton is tapped once for every wheel beyond the
+        /// first, and the second orderButton tap confirms. Returns the screen after that tap,
+        /// which is the replace screen when the order went through.
+        /// </summary>
+        private string OrderWheels(int quantity)
+        {
+            Do("tap orderButton");
+            Top<OrderPartState>();
+            for (int extra = 1; extra < quantity; extra++)
+            {
+                Do("tap increaseQuantityButton");
+            }
+            return Do("tap orderButton");
         }
 
         [Fact]
@@ -185,13 +204,49 @@
         }
 
         [Fact]
+        public void OrderingThreeWheelsTakesThreeTimesThePrice()
+        {
+            OpenReplaceOfTheBrokenWheel();
+            Override(Manager.Get<ModelManager>().jobsBalance, model => model.AddDescription("jobs.delivery.time", 1f));
+
+            OrderWheels(3);
+
+            // Three wheels at 40 each take 120 coins, and all three arrive together.
+            Top<ReplacePartState>();
+            Assert.Equal(300 - 3 * 40, GlobalData.coins);
+            Assert.Contains("deliveryInfo \"x0 (delivery in 00:01)\"", game.Screen());
+            Thread.Sleep(1100);
+            game.Frames(1);
+            Assert.Equal(3, GlobalData.PartCount("Wheel"));
+            Assert.False(DeliveryData.HasDelivery("Wheel"));
+        }
+
+        [Fact]
+        public void AnArrivingOrderAddsToTheWheelsAlreadyInStock()
+        {
+            OpenReplaceOfTheBrokenWheel();
+            VehiclePartData wheelData = Part("Rear Left Wheel").GetVehiclePartInfo().Data;
+            Inventory.SetPartCount(wheelData, 1);
+            Assert.Contains("deliveryInfo \"x1\"", Do("wait 0.1"));
+            Override(Manager.Get<ModelManager>().jobsBalance, model => model.AddDescription("jobs.delivery.time", 1f));
+
+            OrderWheels(2);
+
+            // The two ordered wheels join the one in stock rather than replacing it.
+            Top<ReplacePartState>();
+            Thread.Sleep(1100);
+            game.Frames(1);
+            Assert.Equal(3, Inventory.GetPartCount(wheelData));
+            Assert.False(DeliveryData.HasDelivery("Wheel"));
+        }
+
+        [Fact]
         public void GettingAPendingDeliveryNowPaysTheModelsPrice()
         {
             OpenReplaceOfTheBrokenWheel();
-            Do("tap orderButton");
-            // The first tap opens the order screen and the second orders a single wheel for 40;
-            // the replace screen then offers the pending delivery for 30 more.
-            string replace = Do("tap orderButton");
+            // A single wheel is ordered for 40; the replace screen then offers the pending
+            // delivery for 30 more.
+            string replace = OrderWheels(1);
             Assert.Contains("[getInstantlyButton \"Get it now! ($30)\"]", replace);
 
             Do("tap getInstantlyButton");
@@ -209,12 +264,41 @@
             OpenReplaceOfTheBrokenWheel();
             // Ten coins are less than the 40 a wheel costs, so no delivery may be booked.
             GlobalData.coins = 10;
-            Do("tap orderButton");
-
-            Do("tap orderButton");
+
+            OrderWheels(1);
 
             Top<WatchXAdsPopUpState>();
             Assert.False(DeliveryData.HasDelivery("Wheel"));
+            Assert.Equal(10, GlobalData.coins);
+        }
+
+        [Fact]
+        public void OrderingWithExactlyTheCoinsForTheOrderSucceeds()
+        {
+            OpenReplaceOfTheBrokenWheel();
+            // Forty coins are exactly the price of one wheel, which is enough to book it.
+            GlobalData.coins = 40;
+
+            OrderWheels(1);
+
+            Top<ReplacePartState>();
+            Assert.Equal(0, GlobalData.coins);
+            Assert.True(DeliveryData.HasDelivery("Wheel"));
+        }
+
+        [Fact]
+        public void OrderingMoreWheelsThanTheCoinsCoverOpensTheWatchAdsPopup()
+        {
+            OpenReplaceOfTheBrokenWheel();
+            // Sixty coins pay for one wheel at 40 but not for two at 80, so the check must be
+            // made against the whole order.
+            GlobalData.coins = 60;
+
+            OrderWheels(2);
+
+            Top<WatchXAdsPopUpState>();
+            Assert.False(DeliveryData.HasDelivery("Wheel"));
+            Assert.Equal(60, GlobalData.coins);
         }
 
         [Fact]
@@ -233,5 +317,20 @@
             Assert.True(DeliveryData.HasDelivery("Battery"));
             Assert.Equal(arrival, DeliveryData.GetNextDeliveryTime("Battery"));
         }
+
+        [Fact]
+        public void AnOrderedWheelIsStillPendingAfterARestart()
+        {
+            OpenReplaceOfTheBrokenWheel();
+            // With the default delivery time the order is still on its way when the progress is
+            // reloaded, as the pending delivery offered in GettingAPendingDeliveryNowPaysTheModelsPrice shows.
+            OrderWheels(2);
+            Top<ReplacePartState>();
+            Assert.True(DeliveryData.HasDelivery("Wheel"));
+
+            NewGame(keepProgress: true);
+
+            Assert.True(DeliveryData.HasDelivery("Wheel"));
+        }
     }
 }
